Clouds using CloundOnBox_Sprite can only drift to the left. If a designer sets finishX to the right of startPositionX, the cloud never crosses the scene: it is sent back to its start point on every frame and flickers between random heights. We want the two positions to describe the path in either direction, so a cloud whose finish lies to the right drifts right and starts over once it gets there. Clouds that drift left today must behave exactly as they do now, and the inspector should explain how the two values relate.

The component already has the two values that describe a horizontal path, startPositionX and finishX, both public and so both editable in the inspector. Nothing about them says that one must be smaller than the other. The code assumes it all the same: Update builds velocity from -speed, and the test for the end of the path is whether the cloud's x is less than or equal to finishX. Both lines fix the drift as leftward, and the comment beside them says as much.

With the defaults, 1 and -6, that assumption holds. With the values the other way round it fails badly, not just by drifting the wrong way. Every position between start and finish already satisfies "x is at most finishX", so the respawn branch runs on every frame. The cloud is put back at startPositionX with a fresh random height between minY and maxY each time, which looks like flicker in place.

Take startPositionX at -400, finishX at 400, a cloud at x = -380, a speed of 15 and a frame of 0.02 seconds, assuming velocity is applied scaled by frame time. Today -380 <= 400 is true, so x becomes -400 and the leftward step takes it to -400.3; the next frame does the same again. With the direction taken into account, -380 >= 400 is false, there is no respawn, and the step goes the other way to -379.7. Once x reaches 400 or slightly more, the cloud returns to -400 and sets off to the right again.

I want the direction to follow from the two positions instead of adding a separate public switch. A switch could contradict the positions: a cloud told to go right with its finish on the left would again meet its end condition at once, or never. The pair of x values already says where the cloud starts and where it ends, so the sign is simply whether finishX is greater than startPositionX. It also leaves existing scenes with nothing new to fill in.

The sign and the end test have to agree, so both should rest on one decision. I compute the direction once at the top of Update, use it for velocity, and pass it to the check for reaching the finish. A rightward cloud is done when x is at or past finishX from below; a leftward one keeps the present comparison, including its equality. Working it out each frame instead of storing it in Start matches how finishX is read today, so changing the positions while the scene plays takes effect straight away.

The existing leftward case must not move at all. For the defaults the direction is -1, so the x component of velocity is -1 times speed, the same number as -speed, and the comparison is unchanged. A cloud at -5.9 with speed 15 and a 0.02 second frame goes to -6.2 before and after; on the next frame it respawns at 1 and steps to 0.7, also in both. Equal positions are the one ambiguous setting, and I treat them as leftward because that is what happens now.

Start also assigns velocity, with a positive speed, before speed is randomised. Update overwrites velocity before testing the finish, so that value probably never moves anything, but it points right while the cloud goes left. Giving it the same sign keeps the field honest. The random draws for shadow offset, speed and scale speed stay as they are and in the same order. A program that simply adds the component to a game object, as the effects tests do, needs no change, because no public field is renamed or given another default.

Since the relation between the two positions now carries meaning, whoever sets them should be able to see it without reading the code. A tooltip on each field does that in the inspector, and tooltips do not alter how the values are serialised. The comment above the respawn check also has to change, because "toward negative x" stops being true in general. Any scene that already has finishX to the right of startPositionX will visibly change from flickering to drifting, which is the purpose.

A test should pin down both directions. With the finish on the right, a cloud between the two positions should gain x over a frame and not jump to startPositionX, and one at or beyond finishX should be back near startPositionX after the frame. The mirrored pair should hold for the default values. A case with equal positions is worth having as well, to fix the leftward choice. Since speed and height are random, such tests should assert on the sign of the movement and on ranges, not on exact coordinates.

@@ -7,8 +7,12 @@
     public Vector2 startPosition;//原始位置
     public float minY = -6.5f;
     public float maxY = -3.5f;
+    // The cloud drifts from startPositionX to finishX: to the right when finishX is the greater
+    // of the two, otherwise to the left.
+    [Tooltip("Local x at which the cloud starts over after reaching Finish X.")]
     public float startPositionX = 1f;//原始位置X
 
+    [Tooltip("Local x at which the cloud ends its path. Greater than Start Position X: drifts right. Otherwise: drifts left.")]
     public float finishX = -6f;//结束的X
 
     public float speed = 1f;//移动速度
@@ -28,7 +32,7 @@
         _cloud.localPosition = new Vector3(_cloud.localPosition.x, Random.Range(minY, maxY), 0);
         // velocity uses speed before it is randomised; Update rebuilds velocity each frame, so the
         // random speed takes effect from the first frame.
-        velocity = new Vector3(speed, 0, 0);
+        velocity = new Vector3(DriftDirection() * speed, 0, 0);
         shadowOffset = new Vector3(0, shadowBaseOffsetY + Random.Range(-15f, 5f), 0);
         speed = Random.Range(10f, 20);
         scaleSpeed = Random.Range(0.01f, 0.03f);
@@ -37,10 +41,12 @@
     // Update is called once per frame
     void Update()
     {
-        velocity = new Vector3(-speed, 0);
-        // The cloud moves toward negative x, from startPositionX to finishX, so it respawns at
-        // startPositionX once x reaches finishX, with new height, shadow offset, speed and scale speed.
-        if (_cloud.localPosition.x <= finishX)
+        // Read each frame, so changing startPositionX or finishX at runtime takes effect at once.
+        float direction = DriftDirection();
+        velocity = new Vector3(direction * speed, 0);
+        // The cloud moves from startPositionX toward finishX, whichever side that lies on, and respawns
+        // at startPositionX once x reaches finishX, with new height, shadow offset, speed and scale speed.
+        if (HasReachedFinish(direction))
         {
             _cloud.localPosition = new Vector3(startPositionX, Random.Range(minY, maxY), 0f);
             // Shadow sits 45 to 25 units below the cloud, from -30 plus a value in [-15, 5].
@@ -72,4 +78,21 @@
         }
         _cloud.localScale += new Vector3(0, Time.deltaTime * scaleDirection * scaleSpeed, 0f);
     }
+
+    // Sign of the horizontal drift: 1 when finishX lies to the right of startPositionX, otherwise -1.
+    // Equal positions count as a leftward drift.
+    private float DriftDirection()
+    {
+        return finishX > startPositionX ? 1f : -1f;
+    }
+
+    // True once the cloud is at or past finishX, seen in the given drift direction.
+    private bool HasReachedFinish(float direction)
+    {
+        if (direction > 0f)
+        {
+            return _cloud.localPosition.x >= finishX;
+        }
+        return _cloud.localPosition.x <= finishX;
+    }
 }
